The influence breakdown for "other" sources and the one for satisfaction each carry their own full copy of the same rank presentation: rank name, newcomer texts, smooth rank and empty description. Anyone changing a text or a rank has to do it twice, and a miss would make the two breakdowns disagree about the same rank. The rank limit lookup likewise repeats the same range arithmetic for all five ranks. Please state each of these once. Both breakdowns, the limits and every displayed text must stay exactly as they are today, including the -1 for an unrecognised rank.

CalculateOtherModifyer and CalculateModifyer differ in only one respect that matters: how they fill their modifier. The first starts a fresh ValueModifier at 0 and adds the timed entries, while the second runs CalculateInfluence on the shared influenceWithHistory. From the point where the modifier is ready, both do the same work: store it, derive the rank from InfluenceExpectRatio, copy that ratio into smoothRank, pick three texts in a five-way switch, blank RankDescription and return.

I compare the two switches case by case. The translation keys, the second arguments such as "很低" and "中", and the newcomer texts from "很少" up to "很多" match in every case. The only difference is some stray spacing after the equals sign in the low and middle cases of the first one. So this is a true copy and not two variants that happen to look alike, and merging it loses nothing.

The cost of the copy is drift. Both outputs describe the same stored ratio, so they should always give the same rank name. If someone rewords the high case in one method and forgets the other, the two breakdowns name one rank in two ways, and nothing in the code would catch it. Nothing is wrong in today's output; the weakness is that its consistency depends on remembering both places.

GetLimitValue has a smaller form of the same problem. It reads the range into influenceall and then writes out x plus the span times a fraction five times, where only the fraction changes: 0.2, 0.4, 0.6, 0.8 and 1. The useful information is those five numbers, and it is buried in repeated arithmetic in which a swapped x and y would be easy to overlook.

For the breakdowns I want one private method, CreateOutPut, that takes the finished modifier and returns the filled ValueModifierOutPut. Each public method then keeps only what is its own, the construction of its modifier, and ends by handing calString over. The switch moves as it stands, with the same keys and the same order of assignments, so a translator or a reader searching for a key finds it once.

I consider having one public method call the other and then replace the modifyer. That would be shorter still, but CalculateOtherModifyer would then rebuild influenceWithHistory as a side effect, and that object is shared with whatever CalculateModifyer returned earlier. The reverse direction would total the timed entries only to throw the result away. A neutral helper that neither fills nor resets a modifier avoids both.

A lookup table keyed by LevelRank is another option for the texts. I decide against it because the texts come from I18nMgr.GetText at the moment of the call. A table built once would probably keep the language that was active when it was built, and a table of keys would need extra handling for the entries that pass a second argument. The switch is already clear; it only needs to exist once.

The newcomer texts for students and teachers are equal in every case, and I could fold them into one local. I leave them as two assignments. They fill two separate fields, newStudentCount and newTeacherCount, and a later change may well want them to differ. That repetition sits on adjacent lines, where a mismatch is easy to see, unlike the one between two whole methods.

For the limits I add InfluenceAtRatio, which turns a 0–1 ratio into a value on the range, and place it directly after CalculateInfluenceExpectRatio because it is the opposite mapping. GetLimitValue becomes a list of ranks and ratios. I keep the expression exactly as it is now instead of switching to Mathf.Lerp. The result should be equal for these ratios, but keeping the same arithmetic leaves no rounding question to settle.

An example with the range (-100, 100): for LevelRank.middle the present code returns -100 + 200 * 0.6, which is 20, and the new code passes 0.6 to InfluenceAtRatio and evaluates the same expression, again 20. That agrees with the comment beside the clamp, where an abilitySurplus of 20 gives a ratio of 0.6. For veryhigh both forms give 100, the top of the range.

An example for the breakdowns: suppose the stored ratio makes GetLevelRank return high. Today both methods set rankName from the key "（影响力）高" with "高" as the second argument, and both counts from "较多". Afterwards both reach that same case through CreateOutPut, so they give the same three texts, the same ratio in smoothRank and an empty RankDescription. Only modifyer differs between them, as it does now.

Two edge cases deserve care. An unrecognised rank still falls out of the switch in GetLimitValue and returns -1; the range is no longer read first in that case, which only matters if the method is called before the config is there. In CreateOutPut an unrecognised rank still matches no case and leaves the three texts at their initial values, as both methods do now. The output object is created after the modifier is filled instead of before, and since nothing reads it in between, that makes no difference.

Aliasing has to survive as well. CalculateModifyer hands out the shared influenceWithHistory, and CreateOutPut stores the reference it receives without copying, so the sharing continues unchanged. Both new methods are private, and the public signatures stay as they are. As far as I know, callers elsewhere read InfluenceRank, create InfluenceAdded entries or add to InfluenceAddedList, and none of that is involved here.

A test should call both breakdown methods for a ratio in each of the five ranks and check that rank, smoothRank, rankName and both counts agree between them and match the present texts. It should also check that two calls to CalculateModifyer return the same modifier object while two calls to CalculateOtherModifyer do not. For the limits, the range (-100, 100) should give -60, -20, 20, 60 and 100 within a small float tolerance, and a value outside the enum should give -1.

@@ -201,50 +201,45 @@
         }
 
         /// <summary>
+        /// The opposite mapping: turns a 0–1 ratio back into an influence value on the range.
+        /// </summary>
+        float InfluenceAtRatio(float ratio)
+        {
+            var influenceall = CurrentLevelInfluenceNeeded();
+            return influenceall.x + (influenceall.y - influenceall.x) * ratio;
+        }
+
+        /// <summary>
         /// Returns the top of each rank's band in 20% steps. For (-100, 100) that is -60, -20, 20,
         /// 60 and 100 from very low to very high, and -1 for any other value.
         /// </summary>
         public float GetLimitValue(LevelRank rank)
         {
-            var influenceall = CurrentLevelInfluenceNeeded();
             switch (rank)
             {
                 case LevelRank.verylow:
-                    return influenceall.x + (influenceall.y - influenceall.x) * 0.2f;
+                    return InfluenceAtRatio(0.2f);
                 case LevelRank.low:
-                    return influenceall.x + (influenceall.y - influenceall.x) * 0.4f;
+                    return InfluenceAtRatio(0.4f);
                 case LevelRank.middle:
-                    return influenceall.x + (influenceall.y - influenceall.x) * 0.6f;
+                    return InfluenceAtRatio(0.6f);
                 case LevelRank.high:
-                    return influenceall.x + (influenceall.y - influenceall.x) * 0.8f;
+                    return InfluenceAtRatio(0.8f);
                 case LevelRank.veryhigh:
-                    return influenceall.x + (influenceall.y - influenceall.x) * 1f;
+                    return InfluenceAtRatio(1f);
             }
             return -1;
         }
 
 
-        void CalculateInfluenceAdded(ValueModifier modifyer)
-        {
-            for (int i = 0; i < InfluenceAddedList.Count; i++)
-            {
-                modifyer.
-                    AppendAdditionTerm(Mathf.CeilToInt(InfluenceAddedList[i].point))
-                    ?.AddHistory(InfluenceAddedList[i].DisplayName + "\n", InfluenceAddedList[i].reason);
-            }
-        }
-
-        /// <summary>
-        /// Builds a new modifier that starts at 0 and sums the timed entries. The rank and
-        /// smoothRank come from the ratio stored by the last refresh, not from this modifier.
-        /// </summary>
-        public ValueModifierOutPut CalculateOtherModifyer() 
+        /// <summary>
+        /// Wraps a finished modifier for display. The rank, its name and the newcomer texts all come
+        /// from the ratio stored by the last refresh, not from the modifier passed in.
+        /// </summary>
+        ValueModifierOutPut CreateOutPut(ValueModifier modifyer)
         {
             ValueModifierOutPut valueModifierOutPut = new ValueModifierOutPut();
-            ValueModifier calString = new ValueModifier(true);
-            calString.Init(0, -1)?.AddHistory("其他", "");
-            CalculateInfluenceAdded(calString);
-            valueModifierOutPut.modifyer = calString;
+            valueModifierOutPut.modifyer = modifyer;
             valueModifierOutPut.rank = GameMathTools.GetLevelRank(InfluenceExpectRatio);
             valueModifierOutPut.smoothRank = InfluenceExpectRatio;
             switch (valueModifierOutPut.rank)
@@ -255,12 +250,12 @@
                     valueModifierOutPut.newTeacherCount = I18nMgr.GetText("很少");
                     break;
                 case LevelRank.low:
-                    valueModifierOutPut.rankName =   I18nMgr.GetText("（影响力）低", "低");
+                    valueModifierOutPut.rankName = I18nMgr.GetText("（影响力）低", "低");
                     valueModifierOutPut.newStudentCount = I18nMgr.GetText("较少");
                     valueModifierOutPut.newTeacherCount = I18nMgr.GetText("较少");
                     break;
                 case LevelRank.middle:
-                    valueModifierOutPut.rankName =  I18nMgr.GetText("（影响力）中", "中");
+                    valueModifierOutPut.rankName = I18nMgr.GetText("（影响力）中", "中");
                     valueModifierOutPut.newStudentCount = I18nMgr.GetText("一般");
                     valueModifierOutPut.newTeacherCount = I18nMgr.GetText("一般");
                     break;
@@ -279,48 +274,37 @@
             return valueModifierOutPut;
         }
 
+        void CalculateInfluenceAdded(ValueModifier modifyer)
+        {
+            for (int i = 0; i < InfluenceAddedList.Count; i++)
+            {
+                modifyer.
+                    AppendAdditionTerm(Mathf.CeilToInt(InfluenceAddedList[i].point))
+                    ?.AddHistory(InfluenceAddedList[i].DisplayName + "\n", InfluenceAddedList[i].reason);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new modifier that starts at 0 and sums the timed entries. The rank and
+        /// smoothRank come from the ratio stored by the last refresh, not from this modifier.
+        /// </summary>
+        public ValueModifierOutPut CalculateOtherModifyer() 
+        {
+            ValueModifier calString = new ValueModifier(true);
+            calString.Init(0, -1)?.AddHistory("其他", "");
+            CalculateInfluenceAdded(calString);
+            return CreateOutPut(calString);
+        }
+
         /// <summary>
         /// Rebuilds the shared influenceWithHistory, so the modifier it returns is the same object
         /// that the next call overwrites.
         /// </summary>
         public ValueModifierOutPut CalculateModifyer()
         {
-            ValueModifierOutPut valueModifierOutPut = new ValueModifierOutPut();
             ValueModifier calString = influenceWithHistory;
             CalculateInfluence(calString);
-            valueModifierOutPut.modifyer = calString;
-            valueModifierOutPut.rank = GameMathTools.GetLevelRank(InfluenceExpectRatio);
-            valueModifierOutPut.smoothRank = InfluenceExpectRatio;
-            switch (valueModifierOutPut.rank)
-            {
-                case LevelRank.verylow:
-                    valueModifierOutPut.rankName = I18nMgr.GetText("（影响力）很低", "很低");
-                    valueModifierOutPut.newStudentCount = I18nMgr.GetText("很少");
-                    valueModifierOutPut.newTeacherCount = I18nMgr.GetText("很少");
-                    break;
-                case LevelRank.low:
-                    valueModifierOutPut.rankName = I18nMgr.GetText("（影响力）低", "低");
-                    valueModifierOutPut.newStudentCount = I18nMgr.GetText("较少");
-                    valueModifierOutPut.newTeacherCount = I18nMgr.GetText("较少");
-                    break;
-                case LevelRank.middle:
-                    valueModifierOutPut.rankName = I18nMgr.GetText("（影响力）中", "中");
-                    valueModifierOutPut.newStudentCount = I18nMgr.GetText("一般");
-                    valueModifierOutPut.newTeacherCount = I18nMgr.GetText("一般");
-                    break;
-                case LevelRank.high:
-                    valueModifierOutPut.rankName = I18nMgr.GetText("（影响力）高", "高");
-                    valueModifierOutPut.newStudentCount = I18nMgr.GetText("较多");
-                    valueModifierOutPut.newTeacherCount = I18nMgr.GetText("较多");
-                    break;
-                case LevelRank.veryhigh:
-                    valueModifierOutPut.rankName = I18nMgr.GetText("（影响力）很高", "很高");
-                    valueModifierOutPut.newStudentCount = I18nMgr.GetText("很多");
-                    valueModifierOutPut.newTeacherCount = I18nMgr.GetText("很多");
-                    break;
-            }
-            valueModifierOutPut.RankDescription = "";
-            return valueModifierOutPut;
+            return CreateOutPut(calString);
         }
 
         /// <summary>
